The example only accepts the address as one argument whose lines are separated by real newlines. Most shells make that hard to type: cmd.exe has no way to put a newline inside a quoted argument, so running the example by hand usually ends at the usage message. I'd like the address lines (street, city, state, zip, country key) to also be accepted as separate arguments after the phone number. The existing single-argument form must keep working, and the usage text should describe both forms.

Right now `Main` requires exactly four arguments, and the fourth goes straight into `WXAddressObject.FromKernelString`. The comment above the check explains that this argument is newline-separated and so has to be quoted. Any other argument count prints the usage line and returns 1. The result is that the only way to pass an address is an argument with embedded newlines. That works in a POSIX shell with `$'...'` quoting, but it is awkward or impossible in the usual Windows shells, and this is an .exe example.

Under the present lines, `CardExample.exe Ann Lee 555-1234 "1 Main St" Springfield IL 62701 us` is eight arguments. It fails the `args.Length != 4` test, prints usage and exits with 1. With the change, the same call builds the address text "1 Main St\nSpringfield\nIL\n62701\nus" and passes it to `FromKernelString`. The parse then sees what it would have seen from a correctly quoted fourth argument.

The smallest fix would be to join `args[3]` onward whenever there are more than four arguments. I want to keep the single-argument case exactly as it is, so a quoted multi-line address is still handed over untouched. I'm putting the joining in a small static helper beside `Main` that takes the index of the first address argument. It returns that argument unchanged when it is the only one, and otherwise joins the rest with "\n". I'm using `string.Join(string, string[], int, int)` from the base library so the arguments don't have to be copied by hand. Another option would be to interpret a literal backslash-n inside the fourth argument as a line break. I'm not doing that because it changes the meaning of input that works today, and a street line could legitimately contain a backslash.

The argument check becomes `args.Length < 4`: first name, last name, phone and at least one address argument. I'm not putting an upper limit on the address arguments. The kernel address parser probably tolerates extra lines, such as a street split over two lines, and capping at five would just swap one surprising usage error for another. I'm not trimming or dropping empty arguments either. An empty argument like "" for a missing state keeps the remaining lines in their positions, and the parser probably depends on line order to tell the zip and country key apart from the rest.

Some text has to change to stay true. The header comment at the top of the class lists the single quoted address form, the comment above the check says the address "has to be quoted", and the usage message shows only that form. All three should describe both forms now. The usage output gains a second line starting with "   or:" that shows the separated form. The first usage line stays character for character the same. Nothing after the address is built changes: the phone handling, the country lookup through `XCountryCode.GetIDbyKey(address.strCountryCode)` and the printed output all read from `address` as before.

A few edge cases. Exactly four arguments behave as they do today, including a fourth argument with no newlines at all. Three or fewer still print usage and return 1. Five arguments, say a street and a country key only, produce "street\ncountry key"-shaped two-line text. That is just what the user would have got by quoting those two lines together, so whatever the parser makes of it is no worse than before.

A test should check three things. The four-argument form gives byte-identical output to the current behaviour for a quoted multi-line address. The eight-argument call above prints "Overseas:" with a country resolved from "us" rather than hitting usage. And a three-argument call still returns 1 with both usage lines on standard error.

@@ -5,15 +5,17 @@
 {
     // Sets the library up the way the application does, builds one card from the command line and prints it.
     // CardExample.exe <first name> <last name> <phone> <address: street, city, state, zip and country key on lines>
+    // CardExample.exe <first name> <last name> <phone> <street> <city> <state> <zip> <country key>
     class Program
     {
         static int Main(string[] args)
         {
-            // The address is a single argument whose lines (street, city, state, zip, country key)
-            // are separated by newlines, so it has to be quoted.
-            if (args.Length != 4)
+            // The address is either a single argument whose lines (street, city, state, zip, country key)
+            // are separated by newlines, which then has to be quoted, or one argument per line.
+            if (args.Length < 4)
             {
                 Console.Error.WriteLine("usage: CardExample.exe <first name> <last name> <phone> <street\\ncity\\nstate\\nzip\\ncountry key>");
+                Console.Error.WriteLine("   or: CardExample.exe <first name> <last name> <phone> <street> <city> <state> <zip> <country key>");
                 return 1;
             }
 
@@ -43,7 +45,7 @@
             phones.SetFieldString(WSField.GetFieldID(WCFieldCateID.Mobile, 0), args[2]);
 
             WXAddressObject address = new WXAddressObject();
-            address.FromKernelString(args[3], WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO, true, WRECOG_CharSet.PP_NULL);
+            address.FromKernelString(JoinAddressArgs(args, 3), WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO, true, WRECOG_CharSet.PP_NULL);
 
             string strNumber, strExt;
             KernelAddressPhone.GetPhoneNumberExt(args[2], out strNumber, out strExt);
@@ -59,5 +61,16 @@
             Console.WriteLine("Map: " + address.ToGoogleURL());
             return 0;
         }
+
+        // Builds the newline separated address text FromKernelString expects from the arguments
+        // starting at first. A single argument is taken as it stands, so an already quoted
+        // multi-line address keeps working. Empty arguments are kept so later lines stay in place.
+        static string JoinAddressArgs(string[] args, int first)
+        {
+            int count = args.Length - first;
+            if (count == 1)
+                return args[first];
+            return string.Join("\n", args, first, count);
+        }
     }
 }
